The device record parser and writer fail in unhelpful ways. ProductCodeBlock and CurrentCalibrationBlock report length errors that name InitialValueBlock, and the calibration one also claims 8 bytes are needed when it checks for 12. None of the messages give the actual length. A null buffer surfaces as a bare null reference. Data_001 swallows every failure, so a short read just leaves blocks null with no reason given, and callers should be able to read that reason as ParseError. The writers also quietly encode values the 16-bit words cannot hold, so they read back as different numbers. They should refuse those values instead.

The three block constructors each guard their input with a length check and throw a plain Exception. The messages are copies of one another. ProductCodeBlock checks for fewer than 4 bytes but says "Less than 4 bytes used to initialize InitialValueBlock!". CurrentCalibrationBlock checks for fewer than 12 bytes but says "Less than 8 bytes used to initialize InitialValueBlock!", which is wrong twice. None of them say how many bytes actually arrived. That is the one fact needed to tell a truncated read from a wrong-sized buffer, because these blocks pick their offsets by exact length.

A null buffer is worse. Each constructor dereferences _readArray.Length straight away, so the caller gets a NullReferenceException that points at the parser rather than at the missing input. I want a null check at the top of each constructor that throws ArgumentNullException for "_readArray". The length failures become ArgumentException with the real count in the text, for example "Wrong length! 6 bytes used to initialize InitialValueBlock, at least 8 needed!". Both types derive from Exception, so any caller that catches Exception keeps working. The InitialValueBlock built from InitBytes elsewhere in the program still gets the same block for every buffer that parses today; only the failure text and type become more specific.

Data_001's reading constructor wraps the three block constructors in try with an empty catch. The comment is honest about the effect: blocks built before the failure stay set, later ones stay null, and nothing records why. Take a 6-byte buffer. ProductCodeData is filled, InitialValueBlock throws, and both InitialValue and CurrentCalibration stay null. ToString then prints the product code line and nothing else, which looks just like a record that never had those parts. An 8-byte buffer fails one step later with the same silence.

I do not want to stop swallowing. Existing callers construct Data_001 without expecting a throw, and the comment documents the partial-result behaviour as intended. Letting the exception escape would break those callers. Instead I keep the partial result and store the message of the exception that ended parsing in a public string field, ParseError. It stays null after a complete parse and after the parameterless constructor. Callers can look at it when a block is missing, and ToString appends a "ParseError: ..." line when it is set. With the 6-byte buffer, the new ToString shows the product code line and then "ParseError: Wrong length! 6 bytes used to initialize InitialValueBlock, at least 8 needed!".

The ToString addition sits just before the trailing newline. When an error is present, at least CurrentCalibration is null, so the line before it already ends with a newline from the InitialValue or ProductCodeData branch, or the status is empty or only the serial line. The new line therefore never runs into the calibration text.

The writing side has the second real gap. InitialValueBlock.toArrays turns each axis into thousandths with Convert.ToInt32 and writes the low 16 bits. The constructor only decodes -2048 to 2047, treating the 0x3000 bits as the sign and keeping the low 11 bits. Anything outside -2.048 to 2.047 is written without complaint and comes back as something else. InitialValueX = 3.0 becomes 3000, or 0x0BB8. Its 0x3000 bits are clear, its low 11 bits are 0x3B8, and it decodes as 0.952. NaN makes Convert.ToInt32 throw an OverflowException that names neither the field nor the limit.

I move the conversion into a private static helper that takes the value and the field name. It rejects NaN and infinity, rounds with MidpointRounding.ToEven the way Convert.ToInt32 does, and checks the rounded count against -(0x07FF + 1) and 0x07FF. A failure throws InvalidOperationException naming the field, the value and the range. I use InvalidOperationException rather than an argument exception because the bad value is object state, not a parameter. The returned count is still Convert.ToInt32 of the same scaled value, so every in-range value encodes exactly as before. The existing rounding comment stays true, and -0.001 still becomes 0xFF 0xFF.

CurrentCalibrationBlock.toArrays has the same problem in a different form. It casts Math.Round(value * scale) directly to Int16. In an unchecked context C# leaves an out-of-range double-to-short conversion unspecified. X_offset = 40.0 gives 40000, which cannot be 40000 on the wire and will at best wrap to something like -25536, or -25.536 on read-back. Offsets are limited to -32.768 to 32.767 and slopes to -3.2768 to 3.2767.

A second helper takes the value, the scale and the name. It rounds with Math.Round exactly as today, so the banker's-rounding comment still holds. It rejects NaN and anything outside Int16.MinValue to Int16.MaxValue with a message that gives the allowed range in real units, computed as Int16.MinValue / scale and Int16.MaxValue / scale. A valid offset of -0.2 still becomes -200 and the bytes 0xFF and 0x38.

Another approach would be to clamp out-of-range values to the nearest writable one. I reject that. Clamping silently writes different calibration data to a device, which is the same failure as today with a smaller error. A writer that refuses is the only version a caller can trust.

Data_001.toArrays calls both block writers. It now propagates these exceptions instead of returning chunks that misrepresent the values. That is the intended change a caller will notice. A caller that only writes in-range values sees the same six chunks in the same order.

Edge cases. Boundary values must pass: -2.048 encodes as -2048 (0xF800) and decodes back, and 2.047 encodes as 0x07FF. Because 2.047 / 0.001 may land a hair below 2047, the range check works on the rounded count, not the raw quotient. For calibration, an offset of exactly 32.767 passes and 32.768 fails. A failing writer may already have pushed earlier bytes into its temporary list, but that list never escapes because the exception leaves the method.

Tests should pin down several things. ProductCodeBlock(new byte[3]) throws ArgumentException whose message names ProductCodeBlock and 3 bytes. CurrentCalibrationBlock(new byte[10]) names CurrentCalibrationBlock, 10 and 12. Each constructor throws ArgumentNullException for null. Data_001 built from 6 and 8 bytes keeps its partial blocks and sets ParseError to the matching message, while a 24-byte record leaves it null. Writing InitialValueX = 3.0 or X_offset = 40.0 throws InvalidOperationException, and NaN is rejected in both writers. A full round trip of in-range values still yields identical bytes.

@@ -22,6 +22,12 @@
         public CurrentCalibrationBlock CurrentCalibration;
 
         /// <summary>
+        /// Message of the exception that stopped the reading constructor, or null when every
+        /// block was parsed (and after the parameterless constructor).
+        /// </summary>
+        public string ParseError;
+
+        /// <summary>
         /// Little-endian 24-bit number from RO_Code bytes 2 to 4; needs at least 5 bytes, else 0.
         /// </summary>
         public int SerialNumber
@@ -54,16 +60,20 @@
         /// </summary>
         public Data_001(byte[] _readArray)
         {
-            // Errors are swallowed, so blocks built before a failure stay set and later ones stay
+            // Errors do not escape, so blocks built before a failure stay set and later ones stay
             // null: an 8-byte buffer yields ProductCodeData and InitialValue, but
             // CurrentCalibration (needs 12) stays null; a null buffer leaves all three null.
+            // The reason is kept in ParseError so a missing block can be explained.
             try
             {
                 ProductCodeData = new ProductCodeBlock(_readArray);
                 InitialValue = new InitialValueBlock(_readArray);
                 CurrentCalibration = new CurrentCalibrationBlock(_readArray);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ParseError = ex.Message;
+            }
         }
 
         /// <summary>
@@ -108,6 +118,11 @@
             if (CurrentCalibration != null)
             {
                 status += CurrentCalibration.ToString();
+            }
+            // A constructor failure is reported instead of leaving the missing blocks unexplained.
+            if (ParseError != null)
+            {
+                status += string.Format("ParseError: {0}\n", ParseError);
             }
             return status + "\n";
         }
@@ -133,9 +148,15 @@
 
         public ProductCodeBlock(byte[] _readArray)
         {
+            if (_readArray == null)
+            {
+                throw new ArgumentNullException("_readArray", "No buffer given to initialize ProductCodeBlock!");
+            }
             if (_readArray.Length < 4)
             {
-                throw new Exception("Wrong length! Less than 4 bytes used to initialize InitialValueBlock!");
+                throw new ArgumentException(string.Format(
+                    "Wrong length! {0} bytes used to initialize ProductCodeBlock, at least 4 needed!",
+                    _readArray.Length));
             }
             ProductCode = _readArray[0];
             VersionCode = _readArray[1];
@@ -181,9 +202,15 @@
 
         public InitialValueBlock(byte[] _readArray)
         {
+            if (_readArray == null)
+            {
+                throw new ArgumentNullException("_readArray", "No buffer given to initialize InitialValueBlock!");
+            }
             if (_readArray.Length < 8)
             {
-                throw new Exception("Wrong length! Less than 8 bytes used to initialize InitialValueBlock!");
+                throw new ArgumentException(string.Format(
+                    "Wrong length! {0} bytes used to initialize InitialValueBlock, at least 8 needed!",
+                    _readArray.Length));
             }
             List<byte> readArray = new List<byte>();
             readArray.AddRange(_readArray);
@@ -254,8 +281,33 @@
         }
 
         /// <summary>
+        /// Converts one axis to its count of thousandths. The constructor only decodes -2048 to
+        /// 2047 (-2.048 to 2.047), so anything else would be written and read back as a different
+        /// value; such values, NaN and infinity are refused.
+        /// </summary>
+        private static Int32 ToThousandths(double value, string name)
+        {
+            double scaled = value / 0.001;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} = {1} is not a finite number and cannot be written!", name, value));
+            }
+            // Convert.ToInt32 rounds to the nearest integer (halves to even), so the range is
+            // checked on the count it will produce.
+            double rounded = Math.Round(scaled, MidpointRounding.ToEven);
+            if ((rounded < -(0x07FF + 1)) || (rounded > 0x07FF))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} = {1} is outside -2.048 to 2.047 and cannot be written!", name, value));
+            }
+            return Convert.ToInt32(scaled);
+        }
+
+        /// <summary>
         /// Writes X and Y in the first 4-byte chunk and Z in the second, each as a big-endian
-        /// 16-bit count of thousandths.
+        /// 16-bit count of thousandths. Throws InvalidOperationException for a value the word
+        /// cannot carry.
         /// </summary>
         public List<byte[]> toArrays()
         {
@@ -263,17 +315,17 @@
             List<byte> tmp = new List<byte>();
             // Convert.ToInt32 rounds to the nearest integer (halves to even); -0.001 becomes -1,
             // written as 0xFF 0xFF, which the constructor decodes back to -0.001.
-            Int32 initialValueX = Convert.ToInt32(InitialValueX / 0.001);
+            Int32 initialValueX = ToThousandths(InitialValueX, "InitialValueX");
             tmp.Add((byte)((initialValueX & 0xFF00) >> 8));
             tmp.Add((byte)(initialValueX & 0xFF));
-            Int32 initialValueY = Convert.ToInt32(InitialValueY / 0.001);
+            Int32 initialValueY = ToThousandths(InitialValueY, "InitialValueY");
             tmp.Add((byte)((initialValueY & 0xFF00) >> 8));
             tmp.Add((byte)(initialValueY & 0xFF));
 
             arrays.Add(tmp.ToArray());
             tmp.Clear();
 
-            Int32 initialValueZ = Convert.ToInt32(InitialValueZ / 0.001);
+            Int32 initialValueZ = ToThousandths(InitialValueZ, "InitialValueZ");
             tmp.Add((byte)((initialValueZ & 0xFF00) >> 8));
             tmp.Add((byte)(initialValueZ & 0xFF));
             // Pads the Z chunk to the same 4-byte size as the other chunks.
@@ -321,9 +373,15 @@
 
         public CurrentCalibrationBlock(byte[] _readArray)
         {
+            if (_readArray == null)
+            {
+                throw new ArgumentNullException("_readArray", "No buffer given to initialize CurrentCalibrationBlock!");
+            }
             if (_readArray.Length < 12)
             {
-                throw new Exception("Wrong length! Less than 8 bytes used to initialize InitialValueBlock!");
+                throw new ArgumentException(string.Format(
+                    "Wrong length! {0} bytes used to initialize CurrentCalibrationBlock, at least 12 needed!",
+                    _readArray.Length));
             }
             List<byte> readArray = new List<byte>();
             readArray.AddRange(_readArray);
@@ -367,8 +425,25 @@
         }
 
         /// <summary>
+        /// Scales and rounds one value to its signed 16-bit word; a value the word cannot carry
+        /// (offsets beyond -32.768 to 32.767, slopes beyond -3.2768 to 3.2767) or NaN is refused
+        /// instead of being written as a different number.
+        /// </summary>
+        private static Int16 ToWord(double value, double scale, string name)
+        {
+            double scaled = Math.Round(value * scale);
+            if (double.IsNaN(scaled) || (scaled < Int16.MinValue) || (scaled > Int16.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} = {1} is outside {2} to {3} and cannot be written!",
+                    name, value, Int16.MinValue / scale, Int16.MaxValue / scale));
+            }
+            return (Int16)scaled;
+        }
+
+        /// <summary>
         /// Chunks are [X offset, Y offset], [Z offset, X slope], [Y slope, Z slope], matching the
-        /// order the constructor reads.
+        /// order the constructor reads. Throws InvalidOperationException for a value out of range.
         /// </summary>
         public List<byte[]> toArrays()
         {
@@ -377,29 +452,29 @@
 
             // Math.Round uses banker's rounding by default; -0.2 becomes -200, whose high and low
             // bytes are 0xFF and 0x38.
-            Int16 offsetX = (Int16)Math.Round(X_offset * 1000.0);
+            Int16 offsetX = ToWord(X_offset, 1000.0, "X_offset");
             tmp.Add((byte)((offsetX & (uint)0xFF00) >> 8));
             tmp.Add((byte)(offsetX & (uint)0xFF));
-            Int16 offsetY = (Int16)Math.Round(Y_offset * 1000.0);
+            Int16 offsetY = ToWord(Y_offset, 1000.0, "Y_offset");
             tmp.Add((byte)((offsetY & (uint)0xFF00) >> 8));
             tmp.Add((byte)(offsetY & (uint)0xFF));
             arrays.Add(tmp.ToArray());
             tmp.Clear();
 
-            Int16 offsetZ = (Int16)Math.Round(Z_offset * 1000.0);
+            Int16 offsetZ = ToWord(Z_offset, 1000.0, "Z_offset");
             tmp.Add((byte)((offsetZ & (uint)0xFF00) >> 8));
             tmp.Add((byte)(offsetZ & (uint)0xFF));
 
-            Int16 slopeX = (Int16)Math.Round(X_slope * 10000.0);
+            Int16 slopeX = ToWord(X_slope, 10000.0, "X_slope");
             tmp.Add((byte)((slopeX & (uint)0xFF00) >> 8));
             tmp.Add((byte)(slopeX & (uint)0xFF));
             arrays.Add(tmp.ToArray());
             tmp.Clear();
 
-            Int16 slopeY = (Int16)Math.Round(Y_slope * 10000.0);
+            Int16 slopeY = ToWord(Y_slope, 10000.0, "Y_slope");
             tmp.Add((byte)((slopeY & (uint)0xFF00) >> 8));
             tmp.Add((byte)(slopeY & (uint)0xFF));
-            Int16 slopeZ = (Int16)Math.Round(Z_slope * 10000.0);
+            Int16 slopeZ = ToWord(Z_slope, 10000.0, "Z_slope");
             tmp.Add((byte)((slopeZ & (uint)0xFF00) >> 8));
             tmp.Add((byte)(slopeZ & (uint)0xFF));
             arrays.Add(tmp.ToArray());
